The meeting's teardown is written out several times over. Finish and Cleanup each carry their own copy of the code that removes the centre blip and the ring, and Cleanup spells out the same unregister-and-release steps once for the chief and again for his guards. The matching registration is also repeated at both spawn points. A change to how a meeting ped is registered has to be made in four spots, and missing one leaves stale registrations behind. Each of these routines should exist once, with in-game behaviour exactly as it is today.

A ped that belongs to a meeting goes through a fixed life cycle. When it spawns it gets Compat.Stand, Bus.AddSpecial and Bus.AddNonCop. When the meeting is torn down it gets Bus.RemoveSpecial, Bus.RemoveNonCop and, if Compat.Ok still accepts it, NoLongerNeeded inside a try. The chief and the guards follow the same cycle, yet SpawnChief writes the first half twice and Cleanup writes the second half twice. Nothing ties the four copies together except a comment beside the chief's registration saying that Cleanup undoes it.

The blips have a similar problem. Finish drops spotBlip, deletes every blip in ring with a swallowed exception per blip, and clears the list. Cleanup does the same three things, with chiefBlip dropped in the middle. The weakness is upkeep: a third registration added for the guards but forgotten for the chief, or added at spawn and forgotten at teardown, would compile cleanly and leave something in Bus after the meeting is over.

I want three small private methods: Enlist for the spawn half, Release for the teardown half, and DropMarkers for the spot and ring blips. Keeping Enlist and Release next to each other matters as much as removing the repetition, because whoever touches one then has the other in view. The comment about the two registrations belongs there too, since it applies to the guards just as much as to the chief.

Another route would be to have Finish call Cleanup and delete the blip code from Finish. That is wrong here: Finish sets endAt 20 seconds ahead and, on success, sends the chief walking off, so the peds must outlive it. Only the spot and ring blips go at that moment. DropMarkers therefore covers exactly those and leaves chiefBlip alone, and Cleanup keeps its own call for that one. Putting the chief into the guards list would shorten the loops further, but Meeting.Chief is a separate static that gets reset to null, and mixing him in would blur who is who for any code that treats guards as guards.

Some details have to survive. Meeting.Chief must be assigned before anything else is done to the ped, so that if Compat.Stand or a Bus call throws, the chief is still recorded and a later Cleanup can reach him. I keep that assignment outside Enlist and ahead of it. A guard is still added to the list only after registration, as now. In Release the two Bus removals stay outside the Compat.Ok test, because a ped that has become invalid still needs its registrations removed.

Take a Cleanup with no chief and no guards, which is possible when Arrange calls it before any spawn. At present Bus.RemoveSpecial and Bus.RemoveNonCop are each called once with null, and the guard loop does nothing. With the shared method, Release receives null, makes the same two calls, and reaches the same Compat.Ok test. With a valid chief and two valid guards, both forms give three calls to each removal and three to NoLongerNeeded, chief first.

For the blips, take a ring of 16. Finish deletes 16 and empties the list, and a Cleanup that follows loops over nothing, before and after alike. The one difference is order inside Cleanup: the ring now goes before chiefBlip instead of after it. Each is a separate blip and the whole thing happens within one call, so I don't expect that to be noticeable. The chief's blip is still dropped before the chief himself is released, which is the ordering I would care about.

Everything new is private, so no other script is affected. A test, if the game types can be stubbed, should pin that every ped registered at spawn is unregistered exactly once by Cleanup, that an invalid ped is unregistered but not released, and that Finish clears the spot and ring blips while the chief's blip and both registrations remain until Cleanup.

@@ -159,9 +159,9 @@
         {
             var ch = Compat.Spawn(ChiefModels, Compat.Pavement(Meeting.Pos), rng);
             if (ch == null) return;
-            Meeting.Chief = ch; Compat.Stand(ch);
-            // Registered with Bus as special and non-cop peds; Cleanup removes both registrations.
-            Bus.AddSpecial(ch); Bus.AddNonCop(ch);
+            // Recorded first, so Cleanup can still reach him if the setup throws.
+            Meeting.Chief = ch;
+            Enlist(ch);
             try
             {
                 // If AttachBlip throws, the rest of the blip setup is skipped and the chief stays
@@ -177,7 +177,7 @@
             {
                 var g = Compat.Spawn(SecurityModels, Ui.Around(Meeting.Pos, rng, 2f, 4f), rng);
                 if (g == null) continue;
-                Compat.Stand(g); Bus.AddSpecial(g); Bus.AddNonCop(g);
+                Enlist(g);
                 guards.Add(g);
             }
         }
@@ -205,33 +205,46 @@
         {
             Meeting.Done = true;
             endAt = Environment.TickCount + 20000;
+            DropMarkers();
+            if (success && Compat.Ok(Meeting.Chief))
+                try { Meeting.Chief.Task.GoTo(Compat.Pavement(Ui.Around(Meeting.Pos, rng, 60f, 120f))); } catch { }
+        }
+
+        /// <summary>
+        /// Removes the Bus registrations even for peds that are no longer valid, and releases only
+        /// valid ones. It then resets Meeting so a new request can be arranged.
+        /// </summary>
+        void Cleanup()
+        {
+            DropMarkers();
+            Util.DropBlip(ref chiefBlip);
+            Release(Meeting.Chief);
+            foreach (var g in guards) Release(g);
+            guards.Clear();
+            Meeting.Chief = null; Meeting.Active = false; Meeting.Done = false;
+        }
+
+        // Sets up a freshly spawned chief or guard and registers him with Bus as a special and
+        // non-cop ped; Release removes both registrations.
+        void Enlist(Ped p)
+        {
+            Compat.Stand(p);
+            Bus.AddSpecial(p); Bus.AddNonCop(p);
+        }
+
+        // Undoes Enlist. The registrations go even if the ped is no longer valid.
+        void Release(Ped p)
+        {
+            Bus.RemoveSpecial(p); Bus.RemoveNonCop(p);
+            if (Compat.Ok(p)) { try { p.NoLongerNeeded(); } catch { } }
+        }
+
+        // Removes the centre blip and the ring, but not the chief's own blip.
+        void DropMarkers()
+        {
             Util.DropBlip(ref spotBlip);
             foreach (var b in ring) { try { b.Delete(); } catch { } }
             ring.Clear();
-            if (success && Compat.Ok(Meeting.Chief))
-                try { Meeting.Chief.Task.GoTo(Compat.Pavement(Ui.Around(Meeting.Pos, rng, 60f, 120f))); } catch { }
-        }
-
-        /// <summary>
-        /// Removes the Bus registrations even for peds that are no longer valid, and releases only
-        /// valid ones. It then resets Meeting so a new request can be arranged.
-        /// </summary>
-        void Cleanup()
-        {
-            Util.DropBlip(ref spotBlip);
-            Util.DropBlip(ref chiefBlip);
-            foreach (var b in ring) { try { b.Delete(); } catch { } }
-            ring.Clear();
-            Bus.RemoveSpecial(Meeting.Chief);
-            Bus.RemoveNonCop(Meeting.Chief);
-            if (Compat.Ok(Meeting.Chief)) { try { Meeting.Chief.NoLongerNeeded(); } catch { } }
-            foreach (var g in guards)
-            {
-                Bus.RemoveSpecial(g); Bus.RemoveNonCop(g);
-                if (Compat.Ok(g)) { try { g.NoLongerNeeded(); } catch { } }
-            }
-            guards.Clear();
-            Meeting.Chief = null; Meeting.Active = false; Meeting.Done = false;
         }
 
         /// <summary>
